The barcode scanner page decides by itself which barcode types it reads: on iOS it only ever accepts 1D codes. A screen that needs a QR code cannot use it there. Let the opening screen choose the types on any platform, with existing screens behaving as before.

The constructor takes only the view model, so whoever opens the page has no say in what it decodes. On iOS it assigns options whose `PossibleFormats` is always a list holding `All_1D`, which leaves QR and other 2D codes out however well the camera sees them. On other platforms it assigns no options at all, so a caller cannot narrow the scan there either, for instance to keep a neighbouring code on a label from being picked up first.

I want the choice to travel with the opening call, because the page configures its scanner view in the constructor. Simply widening the iOS list would be shorter, but it would change what every current screen accepts and still give no control. An optional `formats` argument defaulting to null keeps `new BarcodeScanningView(vm)` compiling with the same meaning. Anything that creates the page through reflection would notice the extra parameter; that is probably not done here, but is worth a search.

On iOS only the format list should vary: `TryHarder`, `TryInverted`, the resolution selector and the rest still apply with a caller's list. Elsewhere I assign options only when formats are given, so an ordinary call leaves the view's own options alone. When they are given, a fresh options object replaces whatever the view had; if the markup sets options of its own, they would be lost, so that needs checking. An empty list is passed on as it is, and the library probably reads it as no restriction. The header comment describes the fixed 1D rule and has to follow.

With a list holding `QR_CODE`, iOS gets `PossibleFormats` of just `QR_CODE`, where today it can only be `All_1D`; Android gets options with that same list, where today nothing is assigned. With no list, iOS still gets `All_1D` and Android still gets no assignment. A test should pin those four cases, and that the iOS resolution selector survives a custom list.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ZXing camera scanner that accepts one barcode, stops the camera, vibrates, pops the page
- * and hands the result to the view model passed in. On iOS the constructor limits decoding to 1D
- * formats and picks a camera resolution; other platforms keep the view's default options. Each
+ * and hands the result to the view model passed in. The caller may name the formats to decode;
+ * without them iOS is limited to 1D formats and other platforms keep the view's default options.
+ * On iOS the constructor also picks a camera resolution. Each
  * OnAppearing re-arms the one-shot guard and turns analysis back on. The scan callback may run off
  * the UI thread, so view changes and navigation are queued to the main thread.
  */
@@ -26,7 +27,13 @@
         /// can swap it atomically.
         /// </summary>
         private int _resultHandled;
-        public BarcodeScanningView(ViewModel vm)
+
+        /// <summary>
+        /// Creates the scanner page. When <paramref name="formats"/> is given, only those formats
+        /// are decoded on every platform; when it is null, iOS reads 1D formats and other platforms
+        /// keep the view's default options.
+        /// </summary>
+        public BarcodeScanningView(ViewModel vm, List<BarcodeFormat> formats = null)
         {
             InitializeComponent();
             BindingContext = vm;
@@ -37,7 +44,7 @@
                 scanView.Options = new MobileBarcodeScanningOptions()
                 {
                     UseFrontCameraIfAvailable = false,
-                    PossibleFormats = new List<BarcodeFormat>(){
+                    PossibleFormats = formats ?? new List<BarcodeFormat>(){
                         ZXing.BarcodeFormat.All_1D
                     },
                     TryHarder = true,
@@ -46,6 +53,13 @@
                     AutoRotate = false,
                     TryInverted = true,
                     CameraResolutionSelector = HandleCameraResolutionSelectorDelegate
+                };
+            }
+            else if (formats != null)
+            {
+                scanView.Options = new MobileBarcodeScanningOptions()
+                {
+                    PossibleFormats = formats
                 };
             }
 
